The sales return notice can hold an empty date in any of its date columns, but it only accepts ready-made DateTime values. The ERP delivers these dates as text, so every caller has to convert them itself, and a notice that was never closed, approved or cancelled has no date to convert. Let the notice take its document date and its creation, closing, approval and cancellation details directly from ERP text. A blank date should be stored as NULL. A malformed date should be refused, leaving the notice unchanged. Results must not depend on the server's culture. Existing properties and column mappings stay as they are.

The class is a plain mapping: each property carries its column name, and the header comment says it holds data only and that every column except the key is nullable. The date properties are all DateTime?, and the comment on FDate explains why: a notice without a document date should become NULL, not DateTime.MinValue. So the storage side already has a clear answer to a missing date. What it lacks is any way to get from the text the ERP delivers to that answer.

That gap falls on whoever fills the entity. SalesReturnNoticeManager calls DateTime.ParseExact with the format yyyy-MM-dd HH:mm:ss and a null provider for the document, creation, close, approval and cancel dates, with no check for blank text. A return notice spends most of its life not closed and not cancelled, so an absent date there is probably the ordinary case.

Take a closing date of "" as the example. ParseExact throws a FormatException on it, and on null it throws an ArgumentNullException, so the nullable CloseDate never gets the chance to be null. With the new closing method, the same "" gives a CloseDate of null while the closer, reason and status are stored as passed. An input of "2024-03-05 14:20:00" gives 5 March 2024, 14:20:00 both before and after, under an ordinary Gregorian culture.

The related columns also belong together. ClosedBy, CloseReason, CloseDate and CloseStatus describe one event, yet today they are four independent assignments. If the date conversion fails halfway, the object is left with a new closer and an old date. I therefore want one method per event: creation, closing, approval and cancellation, plus a small one for the document date, which stands alone.

Each of the event methods reads the date into a local first and only then assigns. That ordering is what makes the refusal clean: if the text is "05/03/2024", ParseErpDate throws a FormatException and none of the properties has been touched. The document date method needs no local, because a throw in its only statement happens before the assignment anyway.

A blank date deliberately overwrites whatever was there. If a notice was closed and the ERP later sends it with an empty close date, keeping the old CloseDate would leave the row claiming something the source no longer says. The methods state what the ERP reports now, so blank means NULL even on an object loaded from the table with a value in it.

I considered text-valued properties beside each date, which would look closer to the rest of the class. SqlSugar maps public properties to columns, so each of those would need to be excluded from the mapping, and any serialised form of the entity would probably gain extra fields. Methods avoid both problems. Changing the date properties themselves to strings is out of the question, since existing assignments of DateTime values must keep compiling.

I also considered letting malformed text become null along with blank text. That would be quieter, but it would hide a real fault: "2024-13-01 00:00:00" is not an absent date, it is a wrong one, and storing NULL for it would turn a closed notice into one with no closing date. Only null, empty and whitespace-only text counts as blank; anything else has to match the format exactly.

The conversion uses the invariant culture instead of a null provider. A null provider means the current culture, and its calendar and time separator take part in reading the text. On a server running a Thai culture, the year 2024 is read as a Buddhist year and lands in 1481. The ERP format is fixed, so the reading should be fixed too. This needs System.Globalization among the usings.

The status strings stay free text. CancelStatus and CloseStatus are passed through exactly as given, because I have no basis here for deciding which values are legal, nor for deriving a status from whether a date is present. ModifiedBy and its date get no method either; they probably record local changes and not something the ERP sends, and their setters remain available. The header comment does need correcting, because it currently says the class has no methods.

Nothing existing changes its type, name or column attribute, so code that sets the properties directly behaves as it does today. That also means the manager keeps failing on blank dates until it is moved over to the new methods, which is a separate step. When that happens, its assignments for creation, closing, approval and cancellation map one to one onto the parameters, so the switch should be mechanical.

Tests should pin down the boundaries. For each method: a valid text gives the exact DateTime, and null, "" and "   " give null while the accompanying text is still stored. For closing and cancellation: starting from a filled object, a malformed date throws FormatException and every property keeps its earlier value, and a blank date clears an earlier one. One test should run under th-TH and expect the year 2024 to stay 2024. It is also worth checking that the entity's column list in SqlSugar is the same as before, since methods and a private constant should contribute nothing to it.

@@ -2,11 +2,14 @@
  * Maps the SALES_RETURN_NOTICE table to an entity class for the SqlSugar ORM, with one object per
  * row of the sales return notice header. Each property is tied to its column by an explicit
  * ColumnName, so a property can be renamed freely, but the ColumnName string must keep matching
- * the table. The class holds data only and has no methods. Every column except the key is
- * nullable, so an unset property reads and writes as a database NULL.
+ * the table. Every column except the key is nullable, so an unset property reads and writes as a
+ * database NULL. The Set methods fill the properties that belong to one event (creation, closing,
+ * approval, cancellation) from the text the ERP delivers, and turn a blank date into NULL. They
+ * are not mapped to any column, and the properties can still be set one by one.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -31,6 +34,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "F_DATE")]
         public DateTime? FDate { get; set; }
+        /// <summary>
+        /// Sets the document date from ERP text. Blank text is stored as NULL, and malformed text
+        /// throws a FormatException and leaves FDate as it was.
+        /// </summary>
+        public void SetDocumentDate(string? documentDate)
+        {
+            FDate = ParseErpDate(documentDate);
+        }
         [SugarColumn(ColumnName = "CURRENCY")]
         public string? Currency { get; set; }
         [SugarColumn(ColumnName = "SALES_ORG")]
@@ -75,6 +86,16 @@
         public string? CreatedBy { get; set; }
         [SugarColumn(ColumnName = "CREATED_DATE")]
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// Sets creator and creation date together from ERP text. The date is read first, so a
+        /// malformed one throws before either property changes.
+        /// </summary>
+        public void SetCreation(string? createdBy, string? createdDate)
+        {
+            var date = ParseErpDate(createdDate);
+            CreatedBy = createdBy;
+            CreatedDate = date;
+        }
         [SugarColumn(ColumnName = "MODIFIED_BY")]
         public string? ModifiedBy { get; set; }
         [SugarColumn(ColumnName = "MODIFIED_DATE")]
@@ -85,10 +106,33 @@
         public string? CloseReason { get; set; }
         [SugarColumn(ColumnName = "CLOSE_DATE")]
         public DateTime? CloseDate { get; set; }
+        /// <summary>
+        /// Sets all closing details together from ERP text. A blank date clears CloseDate, also
+        /// when an earlier value was loaded from the table. The date is read first, so a malformed
+        /// one throws before any property changes. The status is stored as given.
+        /// </summary>
+        public void SetClosure(string? closedBy, string? closeReason, string? closeDate, string? closeStatus)
+        {
+            var date = ParseErpDate(closeDate);
+            ClosedBy = closedBy;
+            CloseReason = closeReason;
+            CloseDate = date;
+            CloseStatus = closeStatus;
+        }
         [SugarColumn(ColumnName = "APPROVED_BY")]
         public string? ApprovedBy { get; set; }
         [SugarColumn(ColumnName = "APPROVED_DATE")]
         public DateTime? ApprovedDate { get; set; }
+        /// <summary>
+        /// Sets approver and approval date together from ERP text. A blank date clears
+        /// ApprovedDate, and a malformed one throws before either property changes.
+        /// </summary>
+        public void SetApproval(string? approvedBy, string? approvedDate)
+        {
+            var date = ParseErpDate(approvedDate);
+            ApprovedBy = approvedBy;
+            ApprovedDate = date;
+        }
         /// <summary>
         /// Cancel, close and manual-close states are stored as free strings. The type accepts any
         /// text, so the allowed values are set by whatever writes these columns, not by this class.
@@ -99,6 +143,17 @@
         public string? CancelledBy { get; set; }
         [SugarColumn(ColumnName = "CANCEL_DATE")]
         public DateTime? CancelDate { get; set; }
+        /// <summary>
+        /// Sets all cancellation details together from ERP text. A blank date clears CancelDate,
+        /// and a malformed one throws before any property changes. The status is stored as given.
+        /// </summary>
+        public void SetCancellation(string? cancelledBy, string? cancelDate, string? cancelStatus)
+        {
+            var date = ParseErpDate(cancelDate);
+            CancelledBy = cancelledBy;
+            CancelDate = date;
+            CancelStatus = cancelStatus;
+        }
         [SugarColumn(ColumnName = "CLOSE_STATUS")]
         public string? CloseStatus { get; set; }
         [SugarColumn(ColumnName = "MANUAL_CLOSE_FLAG")]
@@ -117,5 +172,21 @@
         /// </summary>
         [SugarColumn(ColumnName = "FUNWTEXTTHYY")]
         public string? Funwtextthyy { get; set; }
+
+        private const string ErpDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads an ERP date. Null, empty and whitespace-only text means "no date"; any other text
+        /// must match ErpDateFormat exactly. The invariant culture keeps the result independent of
+        /// the calendar and separators configured on the server.
+        /// </summary>
+        private static DateTime? ParseErpDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, ErpDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
